When a native call made through SentryOptions fails, the exception that reaches managed code carries only what the native side raised. Nothing records which setting or method was being used, which overload ran, or whether its argument was null, and a caller that swallows the exception leaves no record at all. Please have each such failure leave an error in the standard .NET trace output that answers those questions. Argument values must stay out of it. Callers must still get the same exception with the same message, and calls that succeed should write nothing.

Every native call here ends in the InvokeNative overload that takes void** args. It invokes the method on this object's native pointer, receives an exception pointer, and hands that pointer to Il2CppException.RaiseExceptionIfNecessary. When the pointer is set, the managed side gets an Il2CppException and the result is never returned. That is correct control flow, but it is the only thing that happens on failure.

The weakness is that the helper knows nothing about its caller. It has a method pointer and an argument array, neither of which means anything to a person reading a log. I know that reading Release on a failing object gives an Il2CppException whose message is simply "no release". That text happens to hint at the property, but a native null reference or argument error probably would not.

The natural place to fix this is the shared helper, because both forms of InvokeNative pass through it and it is where the exception pointer first becomes available. Adding handling to each property and method would repeat the same code many times, and it would be easy to miss one. The helper only needs a name for its caller. An optional parameter marked CallerMemberName supplies that without touching the ordinary call sites, and any other call that passes two arguments still compiles as it is.

One detail needs care. The IntPtr overload calls the void** overload itself, so if it did not forward the name, every call with an argument would be recorded as coming from InvokeNative. It therefore takes the same optional parameter and passes it on explicitly. The added parameter does not make the overloads ambiguous: a literal null as the second argument converts to void** but not to IntPtr, so the getters that pass null still bind as they do now.

The caller name alone is not enough for the overloaded methods. IsSentryRequest accepts a string or a Uri, and SetBeforeSend and SetBeforeSendTransaction each accept two delegate shapes. All of these call different native methods under a shared managed name. Those six calls pass an explicit label with the parameter type, such as IsSentryRequest(Uri), so the record points to the one that ran. Nothing else about those calls changes.

The argument state is worth recording because this class deliberately lets nulls through. The Uri overload uses Il2CppObjectBaseToPtr, so a null Uri arrives at the native method as a zero pointer, and a null delegate is treated the same way in the SetBeforeSend pair. If the native side then fails, knowing that the first argument was null is probably most of the answer. The args array already holds that fact: a null array means no parameters, and a null first slot means a zero pointer was passed.

That same state separates reads from writes. CallerMemberName gives the property name for both accessors, but a getter such as BeforeSendTransactionInternal passes null for args, while a call through the IntPtr overload always supplies a slot. So "no argument was passed" against a property name means the read failed, and a sentence about the first argument means the assignment did. I speak of the first argument because the helper's contract allows one slot per native parameter, and only the first is examined.

I leave the value out on purpose. The string passed to IsSentryRequest is a request address and may contain something that does not belong in a log, and other arguments are raw native pointers that would be useless there. I also leave out the native exception message. It may quote the value, and the exception still carries it to whoever handles it. The trace line complements the exception and does not duplicate it.

For the output I use System.Diagnostics.Trace at error level. It is in the standard library, needs no configured logger, and lets the host choose its listeners. Calling back into the native options object to find a logger would mean another native call while one is already failing, which could fail in turn. Putting the details in the exception's Data dictionary is the other option, but it helps nobody when the exception is caught and dropped. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; the build settings still have to be checked for that.

Take IsSentryRequest with a null Uri, where the native method raises an error. Today the caller receives an Il2CppException and nothing else is written. With the new behaviour the trace first gets "Native call for SentryOptions.IsSentryRequest(Uri) failed: the first argument was null." and then the same Il2CppException is raised. For the failing Release read, where the getter probably passes null like the others, the line is "Native call for SentryOptions.Release failed: no argument was passed." and the exception message is still "no release".

The exception itself must not be disturbed. The trace is written before RaiseExceptionIfNecessary runs, so a trace listener that throws would otherwise replace the native error with its own. I catch and ignore anything thrown while tracing, because a diagnostic that hides the real failure is worse than none. A wrapper with no native object still throws from Il2CppObjectBaseToPtrNotNull before the call, and that produces no trace, since no native method ran. Successful calls only gain one comparison against IntPtr.Zero.

A test should attach a listener and make a native getter fail, then check that the line names the property and says no argument was passed, and that the exception type and message are unchanged. A second should fail the Uri overload of IsSentryRequest with null and with a real Uri, pinning the label and the two argument sentences, and checking that the address never appears. A third should use a listener that throws and confirm the Il2CppException still arrives. A successful call should leave the listener empty. The comment at the top of the file describes how exceptions are rethrown, so it has to mention the trace as well.

@@ -5,9 +5,11 @@
  * overload packs into a one-slot stack array. Results come back as native pointers: value types
  * are unboxed and dereferenced, strings are converted with the IL2CPP string helpers, and object
  * references are wrapped through ToManaged. A native exception raised during a call is rethrown in
- * managed code before any result is read.
+ * managed code before any result is read. Just before that, an error trace names the member that
+ * failed and says whether its argument was null; argument values are never traced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -91,15 +93,16 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The string overload converts the URI text to a native string, while the overload below
         // passes an existing native Uri object.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsSentryRequest_Internal_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(requestUri)));
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsSentryRequest_Internal_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(requestUri), "IsSentryRequest(string)"));
     }
 
     public bool IsSentryRequest(Il2CppSystem.Uri requestUri)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Il2CppObjectBaseToPtr is used without the NotNull check, so a null Uri reaches the
-        // native method as a zero pointer.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsSentryRequest_Internal_Boolean_Uri_0, IL2CPP.Il2CppObjectBaseToPtr(requestUri)));
+        // native method as a zero pointer. If the native method fails on it, the failure trace
+        // says that the argument was null.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsSentryRequest_Internal_Boolean_Uri_0, IL2CPP.Il2CppObjectBaseToPtr(requestUri), "IsSentryRequest(Uri)"));
     }
 
     /// <summary>
@@ -126,13 +129,14 @@
     public void SetBeforeSend(Il2CppSystem.Func<SentryEvent, Hint, SentryEvent> beforeSend)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_SetBeforeSend_Public_Void_Func_3_SentryEvent_Hint_SentryEvent_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSend));
+        // The overloads share one member name, so each gives its delegate type for the failure trace.
+        InvokeNative(NativeMethodInfoPtr_SetBeforeSend_Public_Void_Func_3_SentryEvent_Hint_SentryEvent_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSend), "SetBeforeSend(Func<SentryEvent, Hint, SentryEvent>)");
     }
 
     public void SetBeforeSend(Il2CppSystem.Func<SentryEvent, SentryEvent> beforeSend)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_SetBeforeSend_Public_Void_Func_2_SentryEvent_SentryEvent_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSend));
+        InvokeNative(NativeMethodInfoPtr_SetBeforeSend_Public_Void_Func_2_SentryEvent_SentryEvent_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSend), "SetBeforeSend(Func<SentryEvent, SentryEvent>)");
     }
 
     public Il2CppSystem.Func<Transaction, Hint, Transaction> BeforeSendTransactionInternal => ToManaged<Il2CppSystem.Func<Transaction, Hint, Transaction>>(InvokeNative(NativeMethodInfoPtr_get_BeforeSendTransactionInternal_Internal_get_Func_3_Transaction_Hint_Transaction_0, null));
@@ -154,40 +158,76 @@
     public void SetBeforeSendTransaction(Il2CppSystem.Func<Transaction, Hint, Transaction> beforeSendTransaction)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_SetBeforeSendTransaction_Public_Void_Func_3_Transaction_Hint_Transaction_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSendTransaction));
+        InvokeNative(NativeMethodInfoPtr_SetBeforeSendTransaction_Public_Void_Func_3_Transaction_Hint_Transaction_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSendTransaction), "SetBeforeSendTransaction(Func<Transaction, Hint, Transaction>)");
     }
 
     public void SetBeforeSendTransaction(Il2CppSystem.Func<Transaction, Transaction> beforeSendTransaction)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_SetBeforeSendTransaction_Public_Void_Func_2_Transaction_Transaction_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSendTransaction));
+        InvokeNative(NativeMethodInfoPtr_SetBeforeSendTransaction_Public_Void_Func_2_Transaction_Transaction_0, IL2CPP.Il2CppObjectBaseToPtr(beforeSendTransaction), "SetBeforeSendTransaction(Func<Transaction, Transaction>)");
     }
 
     public Il2CppSystem.Func<Breadcrumb, Hint, Breadcrumb> BeforeBreadcrumbInternal => ToManaged<Il2CppSystem.Func<Breadcrumb, Hint, Breadcrumb>>(InvokeNative(NativeMethodInfoPtr_get_BeforeBreadcrumbInternal_Internal_get_Func_3_Breadcrumb_Hint_Breadcrumb_0, null));
 
     /// <summary>
     /// args may be null for calls without parameters; otherwise it points to an array with one slot
-    /// per native parameter.
-    /// </summary>
-    private IntPtr InvokeNative(IntPtr method, void** args)
+    /// per native parameter. member names the caller in the failure trace: it defaults to the
+    /// calling property or method, and overloaded methods pass a label with their parameter type.
+    /// </summary>
+    private IntPtr InvokeNative(IntPtr method, void** args, [CallerMemberName] string member = "")
     {
         IntPtr exception;
         // This object's native pointer is the call target, so a wrapper with no native object
         // throws here before the native method runs.
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        if (exception != IntPtr.Zero)
+        {
+            // The native exception does not say which member was used, so that is traced here,
+            // where every failed call passes through.
+            TraceNativeFailure(member, args);
+        }
         // The native result is returned only after any native exception has been rethrown, so
         // callers never see a pointer from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private IntPtr InvokeNative(IntPtr method, IntPtr argument)
+    private IntPtr InvokeNative(IntPtr method, IntPtr argument, [CallerMemberName] string member = "")
     {
         // The slot lives on this call's stack, which is enough because the native call completes
         // before this method returns.
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = argument;
-        return InvokeNative(method, (void**)args);
+        // member is forwarded explicitly; left out, it would default to "InvokeNative".
+        return InvokeNative(method, (void**)args, member);
+    }
+
+    /// <summary>
+    /// Writes one error trace for a failed native call. Only the state of the argument is given,
+    /// because its value may be something that does not belong in a log.
+    /// </summary>
+    private static void TraceNativeFailure(string member, void** args)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceError("Native call for SentryOptions.{0} failed: {1}.", member, DescribeArgument(args));
+        }
+        catch
+        {
+            // A trace listener that throws must not replace the native exception, which the caller
+            // is about to receive.
+        }
+    }
+
+    private static string DescribeArgument(void** args)
+    {
+        // Getters pass no argument array, so this also tells a failed read of a property from a
+        // failed assignment to it.
+        if (args == null)
+        {
+            return "no argument was passed";
+        }
+        return args[0] == null ? "the first argument was null" : "the first argument was not null";
     }
 
     private static T ToManaged<T>(IntPtr pointer) where T : Il2CppObjectBase
